The list returned by ws_get_notify_officers_list can contain entries that stand for nobody, or for the wrong person. The input and request entries are added even when the request has no received_by or responsible_code, so callers get rows with a blank code and name. When the request row is not found, the request entry can repeat the last assigned action officer. Assigned-officer and customer rows with no code also produce blank entries. Only people the data actually names should be listed. Officers with a code but no matching details must still appear, and the order of entries must stay the same.

The method builds a list whose entries are meant to be people to notify. Every entry takes its identity from a code: out_code for assigned officers, out_name_code for customers, out_id_ccd for the input officer, and out_code again for the request officer. In none of the four places does the present code ask whether that code is there. The cursor loops test only that SQLCode is 0, and the input and request entries are not tested at all: idx goes up and the fields are filled whatever came back.

The more misleading half of the problem is the request lookup. It seeds its buffer with out_code and out_id_ccd, then reads both back from select_values. But out_code is also the variable the first cursor fetches into, so when the request select runs it still carries a value from that loop. If the select finds no row, the slots are probably left as they were, and out_code comes back holding an action officer's code. The entry of type R is then built from it, and the result claims that this officer is responsible for the request, which nothing in the data says.

Take an example where the first cursor fetches "K01" and then "K02", and the select on sr_requests returns nothing. Under the present lines the list gets two entries of type A, then a type I entry with a blank code, then a type R entry with code "K02" and that officer's name, email and mobile number. Under the new lines both slots start from PBString.DefaultValue, both codes stay blank, and the list ends after the two type A entries, or after any customers that follow them.

The quieter half is a request that exists but is incomplete. Suppose received_by is null and responsible_code is "K02". Today the type I entry is appended with a null code, and because null name parts become empty strings, its officer_name is most likely "". With the change the input entry is left out and the type R entry for "K02" is added as before. A caller that loops over the list to send messages no longer meets a row it cannot address or explain.

For the stale value I considered giving the request its own pair of variables. That would work, but the four name lookups in these lines already show the local habit: they fill select_values with PBString.DefaultValue before each lookup, so nothing carries over. The request select does not follow that habit, and bringing it into line is the smaller step. I leave a comment there, because the reason for not passing out_code is easy to forget when the line is read on its own.

I also considered testing sqlca.SQLCode after the request select. That catches the missing row but not a row whose received_by or responsible_code is null or empty, so a second test would be needed anyway. Testing the code itself covers both cases, and a select that fails outright as well, provided a failed select leaves the slots alone, which is probably so. It also does not depend on whether the default string is null or empty, since the condition rejects either.

The other tempting rule is to drop an entry when the lookup in sr_responsible finds no officer. I do not want that. A code without a matching officer row still tells the caller whom the request names, and hiding it would lose information that is returned today. So the rule is strictly about the code: a present code gives an entry even if the name, email and mobile number turn out blank, and a missing code gives none.

The condition is written as two tests joined with a short-circuit and. The null check comes first, so the comparison with an empty PBString runs only on a real value, and I need not lean on how a null comparison converts to bool. For customers out_name_code is a PBLong, so only the null check makes sense. I do not treat 0 as missing, because nothing here says that 0 is not a valid name_id.

Placement matters for idx. Each fill goes through Extend with idx as the position, so a skipped entry must not raise idx, or the list would gain a gap, which is a blank row again. That is why the increment moves inside the condition together with all six fields. The name lookup for the input and request officers stays ahead of the condition and still runs for a blank code, as it does now. It costs one query that probably finds nothing, and in return each entry is written in a single block.

Inside the cursors, passing over a blank row must not stop the loop. The decision to carry on rests on SQLCode, as the comment there says, and the new test only decides whether the body runs. A null responsible_code between two good ones is therefore skipped and the next row is still fetched. The comments that describe an unconditional entry, including the summary at the top, are reworded so that they match.

Callers will notice one thing: the input and request entries are no longer guaranteed. Anyone who takes them by position from the end of the list, instead of by officer_type, would be caught out when one is absent, and it is worth checking that no consumer does so. When every code is present the entries, their order (A, D, I, R) and their fields are what they are now. An officer who is both assigned and responsible still appears twice, because duplicates across types are a separate question.

Tests should pin down five cases. A complete request gives the same list as today. A request with assigned officers but no row in sr_requests gives no type I or R entry, and above all no copy of the last action officer. A null and an empty received_by each drop only the type I entry. A blank code in the middle of either cursor is skipped without cutting off later rows. Finally, a code unknown to sr_responsible keeps its entry with a blank name.

@@ -2,9 +2,10 @@
  * Builds the list of people to be notified about one request, for a web-service caller. The
  * caller's credentials are checked first; if the check fails, only the login status and message
  * are copied into the result. Otherwise a second transaction is connected with sqlca's connection
- * settings. Two cursors then add every assigned action officer and every customer name. Fixed
- * entries follow for the input officer and the request officer, each filled with a name, email and
- * mobile number. Last, a sender address is chosen: a configured value or, failing that, the
+ * settings. Two cursors then add every assigned action officer and every customer name, passing
+ * over rows that hold no code. Entries follow for the input officer and the request officer when
+ * the request names them, each filled with a name, email and mobile number. Last, a sender
+ * address is chosen: a configured value or, failing that, the
  * caller's own address.
  */
 using System;
@@ -99,10 +100,11 @@
 				PBSQL.Fetch(PBSession.CurrentSession.rtthis, (DBDeclaration)dbc_get_act_ccds1, new DBStatement(new DBOutputVarInfo[]{new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[]{PBDataType.String}, fetch_values);
 				out_code = (PBString)fetch_values[0];
 			
-				// A row is added only when the fetch succeeds (SQLCode 0); end of rows or an error
-				// ends the loop without adding anything, since the loop continues only while
-				// SQLCode stays 0.
-				if((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)))
+				// A row is added only when the fetch succeeds (SQLCode 0) and brings back a code; a
+				// row whose code is null or empty names nobody and is passed over. End of rows or
+				// an error ends the loop without adding anything, since the loop continues only
+				// while SQLCode stays 0.
+				if((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)) && !(bool)PBSystemFunctions.IsNull(out_code) && (bool)(out_code != new PBString("")))
 					{
 					idx++;
 					((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_code	=	out_code;
@@ -151,8 +153,8 @@
 				out_name_code = (PBLong)fetch_values[0];
 			
 				// Same success test as the first loop; each fetched name_id becomes one entry of
-				// type D.
-				if((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)))
+				// type D, and a null name_id is passed over.
+				if((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)) && !(bool)PBSystemFunctions.IsNull(out_name_code))
 					{
 						idx++;
 						((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_code	=	PBSystemFunctions.String(out_name_code);
@@ -186,17 +188,13 @@
 		
 		// One row of sr_requests supplies the request's responsible_code and received_by, which
 		// feed the two fixed entries below.
-		select_values = new IPBValue[]{out_code,out_id_ccd};
+		// Both slots start from the default: out_code may still hold an action officer's code from
+		// the first cursor, which must not pass for the request's own when no row is found.
+		select_values = new IPBValue[]{PBString.DefaultValue,PBString.DefaultValue};
 		PBSQL.Select(PBSession.CurrentSession.rtthis,new DBStatement(new DBStatement(new string[]{"select responsible_code,received_by     from sr_requests    where request_id = "," "},new IPBValue[]{request_id}),new DBOutputVarInfo[]{new DBOutputVarInfo(false),new DBOutputVarInfo(false)}),new IPBValue[]{request_id},select_values,new PBDataType[]{PBDataType.String,PBDataType.String},c__traveller.GetCurrentApplication().sqlca);
 		out_code = (PBString)select_values[0];
 		out_id_ccd = (PBString)select_values[1];
 		
-		// The input entry (type I, code received_by) is always appended, even when the request row
-		// or the officer lookup returns nothing.
-		idx++;
-		((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_code		=	out_id_ccd;
-		((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_type		=	new PBString("I");
-		((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_type_name	=	new PBString("Input");
 		select_values = new IPBValue[]{PBString.DefaultValue,PBString.DefaultValue,PBString.DefaultValue,PBString.DefaultValue};
 		// Looks up received_by in sr_responsible, the same table used for action officers.
 		PBSQL.Select(PBSession.CurrentSession.rtthis,new DBStatement(new DBStatement(new string[]{"select surname,given_names,mail_id,mobile_no     from sr_responsible    where responsible_code = "," "},new IPBValue[]{out_id_ccd}),new DBOutputVarInfo[]{new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false)}),new IPBValue[]{out_id_ccd},select_values,new PBDataType[]{PBDataType.String,PBDataType.String,PBDataType.String,PBDataType.String},c__traveller.GetCurrentApplication().sqlca);
@@ -211,17 +209,19 @@
 		if((bool)PBSystemFunctions.IsNull(given_names))
 			given_names	=	new PBString("");
 		officer_name	=	PBSystemFunctions.Trim(given_names + new PBString(" ") + surname);
-		((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_name		=	officer_name;
-		((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_email		=	mail_id;
-		((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_mobile		=	mobile_no;
-		
-		// The request entry (type R, code responsible_code) is always appended last. It can repeat
-		// a code already listed as type A, since entries are not checked for duplicates across
-		// sources.
-		idx++;
-		((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_code		=	out_code;
-		((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_type		=	new PBString("R");
-		((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_type_name	=	new PBString("Request");
+		// The input entry (type I, code received_by) is added only when the request names an input
+		// officer. A code with no matching officer row still gets its entry, with a blank name.
+		if(!(bool)PBSystemFunctions.IsNull(out_id_ccd) && (bool)(out_id_ccd != new PBString("")))
+		{
+			idx++;
+			((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_code		=	out_id_ccd;
+			((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_type		=	new PBString("I");
+			((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_type_name	=	new PBString("Input");
+			((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_name		=	officer_name;
+			((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_email		=	mail_id;
+			((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_mobile		=	mobile_no;
+		}
+		
 		select_values = new IPBValue[]{PBString.DefaultValue,PBString.DefaultValue,PBString.DefaultValue,PBString.DefaultValue};
 		// Same sr_responsible lookup, keyed by the request's responsible_code.
 		PBSQL.Select(PBSession.CurrentSession.rtthis,new DBStatement(new DBStatement(new string[]{"select surname,given_names,mail_id,mobile_no     from sr_responsible    where responsible_code = "," "},new IPBValue[]{out_code}),new DBOutputVarInfo[]{new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false)}),new IPBValue[]{out_code},select_values,new PBDataType[]{PBDataType.String,PBDataType.String,PBDataType.String,PBDataType.String},c__traveller.GetCurrentApplication().sqlca);
@@ -235,9 +235,19 @@
 			given_names	=	new PBString("");
 		// Name is built the same way as for every other entry.
 		officer_name	=	PBSystemFunctions.Trim(given_names + new PBString(" ") + surname);
-		((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_name		=	officer_name;
-		((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_email		=	mail_id;
-		((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_mobile		=	mobile_no;
+		// The request entry (type R, code responsible_code) comes last and follows the same rule as
+		// the input entry. It can repeat a code already listed as type A, since entries are not
+		// checked for duplicates across sources.
+		if(!(bool)PBSystemFunctions.IsNull(out_code) && (bool)(out_code != new PBString("")))
+		{
+			idx++;
+			((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_code		=	out_code;
+			((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_type		=	new PBString("R");
+			((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_type_name	=	new PBString("Request");
+			((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_name		=	officer_name;
+			((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_email		=	mail_id;
+			((c__officer_notify_details)((PBArray)_officer_notify_list.officer_notify_dets)[_officer_notify_list.officer_notify_dets.Extend((int)idx)]).officer_mobile		=	mobile_no;
+		}
 		
 		
 		// #INLINE
